The staff and payroll calls in the API client are very hard to read. Every request and response type there is written with its full Domain.Features.StaffPayrollFeatures namespace, often three times in a single one-line wrapper, while the master setup types come in through using directives and appear by their short names. The route and the type expected back, which are what a reviewer needs to compare, get lost in the repetition. Please bring the staff and payroll section into line with the rest. Method names, signatures, routes and bodies must stay exactly as they are for callers.

The wrappers for staff, job history, salary advances, attendance bonus settings, attendance, benefit deductions and salary payouts all have the same simple shape: a return type, a request, an id or no argument, and a call to PostAsync with a route constant. What hides that shape is the spelling of the types. Each one carries the whole Domain.Features.StaffPayrollFeatures path plus its feature namespace, so a line that says very little runs far past the edge of any editor window.

The cause is a gap in the using directives. The file imports the master setup namespaces, such as the ones for raw materials and township lists, but nothing under StaffPayrollFeatures. The summary on GetStaffById even records this, saying that staff types are written with full namespaces because no directive brings them in. That explains the state of the code without giving a reason it has to stay that way.

The repetition matters because of what has to be checked on these lines. The generic argument given to PostAsync has to agree with the type in the declared return, and the route has to belong to the same operation. In StaffCreate the long prefix appears three times: in the return type, in the parameter and in the generic argument. Across the thirty-five staff and payroll wrappers it appears ninety-one times, and none of those copies tells a reader anything the short type name does not already say.

The obvious remedy is the one the file already uses for its other features: one using directive per feature namespace, and short names in the signatures. Seven namespaces are involved: AttendanceBonusSettingFeatures, SalaryPayoutFeatures, StaffAttendanceFeatures, StaffBenefitDeductionFeatures, StaffFeatures, StaffJobHistoryFeatures and StaffSalaryAdvanceFeatures. I put them directly after the master setup directives in alphabetical order, ahead of Shared, so the import block keeps its grouping.

I consider a single alias for Domain.Features.StaffPayrollFeatures instead. It would shorten the lines with one directive, but every type would still carry an alias and a feature segment, and the file would then have two conventions for the same kind of type. Plain directives leave one convention and shorter lines, so I prefer them.

I also consider going further and folding the create, update, delete and get wrappers into some generic helper, since they look so alike. That would be the wrong kind of saving here. View models call these methods by name, for instance AttendanceBonusSettingCreate and AttendanceBonusSettingDelete, so the named methods have to remain, and a helper would only put another layer between each name and its route. Once the prefixes are gone, each wrapper is already about as small as it can usefully be.

The one real risk with importing namespaces is a clash of simple names. If two imported namespaces both declared a type used here under the same name, the short form would be ambiguous. The names in these wrappers carry their feature in front, as in StaffJobHistoryResponseModel, StaffSalaryAdvanceResponseModel and SalaryPayoutResponseModel, so a clash is improbable. StaffLookupResponseModel is the one I would look at first, because lookup models are the sort of thing that gets declared twice. Any such clash among the imports shows up as a compile error and not as a silently different type, so a build of the client project settles the question.

Nothing changes for callers, because a using directive only affects how the source names a type. Take GetStaffById called with 5. Under the present lines it returns a task of Result over Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel and hands PostAsync the route ApiEndpoints.GetStaffById and the value 5. Under the new lines StaffResponseModel resolves to that same type through the StaffFeatures directive, and the route and the value 5 are the same expressions as before.

A case with a request model works the same way. CalculateSalaryPayout takes a SalaryPayoutRequestModel and returns Result over SalaryPayoutResponseModel, both from SalaryPayoutFeatures. The salary payout detail view model passes this method as a method group to its own submit helper, so the parameter and return types have to match exactly for that to bind. They do, since only the spelling is shorter. StaffBenefitDeductionSettleStaff is the odd one out, with int as its data type, so only its parameter gets shorter.

The summary on GetStaffById becomes false once the directives exist, so it has to change too. I replace it with something true of the method itself: it posts the bare staff id, and Data is one staff record and not a page. That matches the tone of the neighbouring summaries, such as the one on StaffDelete. The other summaries in these sections describe request bodies, reply shapes and server behaviour, and none of them depends on how the types are spelled, so they stay as they are.

While retyping this many signatures, the mistake to guard against is swapping two similar names, for example StaffAttendanceDetailRequestModel for StaffAttendanceGridRequestModel, or StaffBenefitDeductionLineResponseModel for StaffBenefitDeductionTotalsResponseModel. The compiler catches a mismatch between the declared return type and the generic argument, but it would accept a wrong type used consistently in both places. I therefore derive each short name purely by dropping the namespace from the existing one, and leave method names, parameter names and route constants untouched.

The build is the main check, and this change calls for no new behavioural test. If one were wanted, it should pin the public surface: reflect over the service and assert the full names of the parameter and return types for at least one method from each of the seven namespaces. Pairing that with a stub message handler that captures the route and body for StaffDelete with id 5 and for one request-model call would show that the wire side is steady as well. Both would pass before and after, which is exactly the property this cleanup has to keep.

@@ -18,6 +18,13 @@
 using Domain.Features.MasterSetupFeatures.PurifiedWaterProductFeatures;
 using Domain.Features.MasterSetupFeatures.RawMaterialFeatures;
 using Domain.Features.MasterSetupFeatures.TownshipListFeatures;
+using Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures;
+using Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures;
+using Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures;
+using Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures;
+using Domain.Features.StaffPayrollFeatures.StaffFeatures;
+using Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures;
+using Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures;
 using Shared;
 using SmartLedgerAPP.Api;
 
@@ -178,129 +185,128 @@
     public Task<Result<PagingResponse<RawMaterialResponseModel>>> RawMaterialListPaginated(RawMaterialListRequestModel request) => PostAsync<PagingResponse<RawMaterialResponseModel>>(ApiEndpoints.GetRawMaterialsPaginated, request);
 
     // Staff, StaffLookup, StaffJobHistory
-    public Task<Result<PagingResponse<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>>> StaffListPaginated(Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffListRequestModel request) => PostAsync<PagingResponse<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>>(ApiEndpoints.GetStaffPaginated, request);
-    /// <summary>
-    /// Staff types are written with full namespaces from here on, since no using directive brings
-    /// in the StaffPayrollFeatures namespaces.
-    /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>> GetStaffById(int id) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>(ApiEndpoints.GetStaffById, id);
+    public Task<Result<PagingResponse<StaffResponseModel>>> StaffListPaginated(StaffListRequestModel request) => PostAsync<PagingResponse<StaffResponseModel>>(ApiEndpoints.GetStaffPaginated, request);
+    /// <summary>
+    /// Get by id posts the bare staff id; Data is one staff record, not a page.
+    /// </summary>
+    public Task<Result<StaffResponseModel>> GetStaffById(int id) => PostAsync<StaffResponseModel>(ApiEndpoints.GetStaffById, id);
     /// <summary>
     /// Create and update post the whole staff request model as a JSON object.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>> StaffCreate(Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>(ApiEndpoints.CreateStaff, request);
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>> StaffUpdate(Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>(ApiEndpoints.UpdateStaff, request);
+    public Task<Result<StaffResponseModel>> StaffCreate(StaffRequestModel request) => PostAsync<StaffResponseModel>(ApiEndpoints.CreateStaff, request);
+    public Task<Result<StaffResponseModel>> StaffUpdate(StaffRequestModel request) => PostAsync<StaffResponseModel>(ApiEndpoints.UpdateStaff, request);
     /// <summary>
     /// Delete posts the staff id as a bare number.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>> StaffDelete(int id) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffResponseModel>(ApiEndpoints.DeleteStaff, id);
+    public Task<Result<StaffResponseModel>> StaffDelete(int id) => PostAsync<StaffResponseModel>(ApiEndpoints.DeleteStaff, id);
     /// <summary>
     /// The staff lookup posts no body and returns every lookup row as a plain list, not a page.
     /// </summary>
-    public Task<Result<List<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffLookupResponseModel>>> GetStaffLookup() => PostAsync<List<Domain.Features.StaffPayrollFeatures.StaffFeatures.StaffLookupResponseModel>>(ApiEndpoints.GetStaffLookup);
+    public Task<Result<List<StaffLookupResponseModel>>> GetStaffLookup() => PostAsync<List<StaffLookupResponseModel>>(ApiEndpoints.GetStaffLookup);
     /// <summary>
     /// Job history uses the same five calls as staff, plus a per-staff summary list below.
     /// </summary>
-    public Task<Result<PagingResponse<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>>> StaffJobHistoryListPaginated(Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryListRequestModel request) => PostAsync<PagingResponse<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>>(ApiEndpoints.GetStaffJobHistoriesPaginated, request);
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>> GetStaffJobHistoryById(int id) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>(ApiEndpoints.GetStaffJobHistoryById, id);
+    public Task<Result<PagingResponse<StaffJobHistoryResponseModel>>> StaffJobHistoryListPaginated(StaffJobHistoryListRequestModel request) => PostAsync<PagingResponse<StaffJobHistoryResponseModel>>(ApiEndpoints.GetStaffJobHistoriesPaginated, request);
+    public Task<Result<StaffJobHistoryResponseModel>> GetStaffJobHistoryById(int id) => PostAsync<StaffJobHistoryResponseModel>(ApiEndpoints.GetStaffJobHistoryById, id);
     /// <summary>
     /// Create and update post the whole request model, like the staff calls above.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>> StaffJobHistoryCreate(Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>(ApiEndpoints.CreateStaffJobHistory, request);
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>> StaffJobHistoryUpdate(Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>(ApiEndpoints.UpdateStaffJobHistory, request);
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>> StaffJobHistoryDelete(int id) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryResponseModel>(ApiEndpoints.DeleteStaffJobHistory, id);
+    public Task<Result<StaffJobHistoryResponseModel>> StaffJobHistoryCreate(StaffJobHistoryRequestModel request) => PostAsync<StaffJobHistoryResponseModel>(ApiEndpoints.CreateStaffJobHistory, request);
+    public Task<Result<StaffJobHistoryResponseModel>> StaffJobHistoryUpdate(StaffJobHistoryRequestModel request) => PostAsync<StaffJobHistoryResponseModel>(ApiEndpoints.UpdateStaffJobHistory, request);
+    public Task<Result<StaffJobHistoryResponseModel>> StaffJobHistoryDelete(int id) => PostAsync<StaffJobHistoryResponseModel>(ApiEndpoints.DeleteStaffJobHistory, id);
     /// <summary>
     /// Summaries take a list request model yet come back as a plain List, not a PagingResponse, so
     /// there is no TotalCount.
     /// </summary>
-    public Task<Result<List<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryStaffSummaryResponseModel>>> StaffJobHistoryGetStaffSummaries(Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryStaffSummaryListRequestModel request) => PostAsync<List<Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures.StaffJobHistoryStaffSummaryResponseModel>>(ApiEndpoints.GetStaffJobHistoryStaffSummaries, request);
+    public Task<Result<List<StaffJobHistoryStaffSummaryResponseModel>>> StaffJobHistoryGetStaffSummaries(StaffJobHistoryStaffSummaryListRequestModel request) => PostAsync<List<StaffJobHistoryStaffSummaryResponseModel>>(ApiEndpoints.GetStaffJobHistoryStaffSummaries, request);
 
     // StaffSalaryAdvance
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>> StaffSalaryAdvanceCreate(Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>(ApiEndpoints.CreateStaffSalaryAdvance, request);
+    public Task<Result<StaffSalaryAdvanceResponseModel>> StaffSalaryAdvanceCreate(StaffSalaryAdvanceRequestModel request) => PostAsync<StaffSalaryAdvanceResponseModel>(ApiEndpoints.CreateStaffSalaryAdvance, request);
     /// <summary>
     /// Posts {} and returns every live advance ordered by AdvanceDate, since the server's GetAll
     /// ignores the body.
     /// </summary>
-    public Task<Result<List<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>>> StaffSalaryAdvanceList() => PostAsync<List<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>>(ApiEndpoints.GetAllStaffSalaryAdvances);
+    public Task<Result<List<StaffSalaryAdvanceResponseModel>>> StaffSalaryAdvanceList() => PostAsync<List<StaffSalaryAdvanceResponseModel>>(ApiEndpoints.GetAllStaffSalaryAdvances);
     /// <summary>
     /// The server searches the columns StaffNo, StaffName, Position, NRCNo and Remark, then sorts
     /// and pages using the request's PageSetting.
     /// </summary>
-    public Task<Result<PagingResponse<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>>> StaffSalaryAdvanceListPaginated(Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceListRequestModel request) => PostAsync<PagingResponse<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>>(ApiEndpoints.GetStaffSalaryAdvancesPaginated, request);
+    public Task<Result<PagingResponse<StaffSalaryAdvanceResponseModel>>> StaffSalaryAdvanceListPaginated(StaffSalaryAdvanceListRequestModel request) => PostAsync<PagingResponse<StaffSalaryAdvanceResponseModel>>(ApiEndpoints.GetStaffSalaryAdvancesPaginated, request);
     /// <summary>
     /// An id that is unknown or soft-deleted comes back with Type NotFound. The server sends it as
     /// status 404, but it is still read as a Result here.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>> GetStaffSalaryAdvanceById(int id) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>(ApiEndpoints.GetStaffSalaryAdvanceById, id);
+    public Task<Result<StaffSalaryAdvanceResponseModel>> GetStaffSalaryAdvanceById(int id) => PostAsync<StaffSalaryAdvanceResponseModel>(ApiEndpoints.GetStaffSalaryAdvanceById, id);
     /// <summary>
     /// The request's Id names the advance. The server copies the request onto the stored row and
     /// returns only a message, so Data is null on success.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>> StaffSalaryAdvanceUpdate(Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>(ApiEndpoints.UpdateStaffSalaryAdvance, request);
+    public Task<Result<StaffSalaryAdvanceResponseModel>> StaffSalaryAdvanceUpdate(StaffSalaryAdvanceRequestModel request) => PostAsync<StaffSalaryAdvanceResponseModel>(ApiEndpoints.UpdateStaffSalaryAdvance, request);
     /// <summary>
     /// The server only sets the row's delete flag; calling this again for the same id returns
     /// NotFound.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>> StaffSalaryAdvanceDelete(int id) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures.StaffSalaryAdvanceResponseModel>(ApiEndpoints.DeleteStaffSalaryAdvance, id);
+    public Task<Result<StaffSalaryAdvanceResponseModel>> StaffSalaryAdvanceDelete(int id) => PostAsync<StaffSalaryAdvanceResponseModel>(ApiEndpoints.DeleteStaffSalaryAdvance, id);
 
     // AttendanceBonusSetting, StaffAttendance
-    public Task<Result<List<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>>> AttendanceBonusSettingList() => PostAsync<List<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>>(ApiEndpoints.GetAllAttendanceBonusSettings);
+    public Task<Result<List<AttendanceBonusSettingResponseModel>>> AttendanceBonusSettingList() => PostAsync<List<AttendanceBonusSettingResponseModel>>(ApiEndpoints.GetAllAttendanceBonusSettings);
     /// <summary>
     /// Attendance bonus settings have an unpaged list instead of a paged one, plus get by id,
     /// create, update and delete.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>> GetAttendanceBonusSettingById(int id) => PostAsync<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>(ApiEndpoints.GetAttendanceBonusSettingById, id);
+    public Task<Result<AttendanceBonusSettingResponseModel>> GetAttendanceBonusSettingById(int id) => PostAsync<AttendanceBonusSettingResponseModel>(ApiEndpoints.GetAttendanceBonusSettingById, id);
     /// <summary>
     /// Create and update post the request model as a JSON object; delete below posts the bare id.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>> AttendanceBonusSettingCreate(Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>(ApiEndpoints.CreateAttendanceBonusSetting, request);
-    public Task<Result<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>> AttendanceBonusSettingUpdate(Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>(ApiEndpoints.UpdateAttendanceBonusSetting, request);
-    public Task<Result<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>> AttendanceBonusSettingDelete(int id) => PostAsync<Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures.AttendanceBonusSettingResponseModel>(ApiEndpoints.DeleteAttendanceBonusSetting, id);
+    public Task<Result<AttendanceBonusSettingResponseModel>> AttendanceBonusSettingCreate(AttendanceBonusSettingRequestModel request) => PostAsync<AttendanceBonusSettingResponseModel>(ApiEndpoints.CreateAttendanceBonusSetting, request);
+    public Task<Result<AttendanceBonusSettingResponseModel>> AttendanceBonusSettingUpdate(AttendanceBonusSettingRequestModel request) => PostAsync<AttendanceBonusSettingResponseModel>(ApiEndpoints.UpdateAttendanceBonusSetting, request);
+    public Task<Result<AttendanceBonusSettingResponseModel>> AttendanceBonusSettingDelete(int id) => PostAsync<AttendanceBonusSettingResponseModel>(ApiEndpoints.DeleteAttendanceBonusSetting, id);
     /// <summary>
     /// The weekly grid request goes in as a model and comes back as a PagingResponse of grid rows.
     /// </summary>
-    public Task<Result<PagingResponse<Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures.StaffAttendanceGridRowResponseModel>>> GetStaffAttendanceWeeklyGrid(Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures.StaffAttendanceGridRequestModel request) => PostAsync<PagingResponse<Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures.StaffAttendanceGridRowResponseModel>>(ApiEndpoints.GetStaffAttendanceWeeklyGrid, request);
+    public Task<Result<PagingResponse<StaffAttendanceGridRowResponseModel>>> GetStaffAttendanceWeeklyGrid(StaffAttendanceGridRequestModel request) => PostAsync<PagingResponse<StaffAttendanceGridRowResponseModel>>(ApiEndpoints.GetStaffAttendanceWeeklyGrid, request);
     /// <summary>
     /// One post carries the whole batch request model; Data is the batch response model.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures.StaffAttendanceMarkBatchResponseModel>> MarkStaffAttendanceBatch(Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures.StaffAttendanceMarkBatchRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures.StaffAttendanceMarkBatchResponseModel>(ApiEndpoints.MarkStaffAttendance, request);
+    public Task<Result<StaffAttendanceMarkBatchResponseModel>> MarkStaffAttendanceBatch(StaffAttendanceMarkBatchRequestModel request) => PostAsync<StaffAttendanceMarkBatchResponseModel>(ApiEndpoints.MarkStaffAttendance, request);
     /// <summary>
     /// The detail request is a model, not a bare id, so it posts as a JSON object.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures.StaffAttendanceDetailResponseModel>> GetStaffAttendanceDetail(Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures.StaffAttendanceDetailRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures.StaffAttendanceDetailResponseModel>(ApiEndpoints.GetStaffAttendanceDetail, request);
+    public Task<Result<StaffAttendanceDetailResponseModel>> GetStaffAttendanceDetail(StaffAttendanceDetailRequestModel request) => PostAsync<StaffAttendanceDetailResponseModel>(ApiEndpoints.GetStaffAttendanceDetail, request);
 
     // StaffBenefitDeduction
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionLineResponseModel>> StaffBenefitDeductionCreate(Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionLineResponseModel>(ApiEndpoints.CreateStaffBenefitDeduction, request);
+    public Task<Result<StaffBenefitDeductionLineResponseModel>> StaffBenefitDeductionCreate(StaffBenefitDeductionRequestModel request) => PostAsync<StaffBenefitDeductionLineResponseModel>(ApiEndpoints.CreateStaffBenefitDeduction, request);
     /// <summary>
     /// Deduction lines come back as a plain list for the filters in the line list request.
     /// </summary>
-    public Task<Result<List<Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionLineResponseModel>>> StaffBenefitDeductionGetLines(Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionLineListRequestModel request) => PostAsync<List<Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionLineResponseModel>>(ApiEndpoints.GetStaffBenefitDeductionLines, request);
+    public Task<Result<List<StaffBenefitDeductionLineResponseModel>>> StaffBenefitDeductionGetLines(StaffBenefitDeductionLineListRequestModel request) => PostAsync<List<StaffBenefitDeductionLineResponseModel>>(ApiEndpoints.GetStaffBenefitDeductionLines, request);
     /// <summary>
     /// Posts the bare staffId number, as the delete and get by id calls do with ids.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionTotalsResponseModel>> StaffBenefitDeductionGetTotals(int staffId) => PostAsync<Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionTotalsResponseModel>(ApiEndpoints.GetStaffBenefitDeductionTotals, staffId);
+    public Task<Result<StaffBenefitDeductionTotalsResponseModel>> StaffBenefitDeductionGetTotals(int staffId) => PostAsync<StaffBenefitDeductionTotalsResponseModel>(ApiEndpoints.GetStaffBenefitDeductionTotals, staffId);
     /// <summary>
     /// Per-staff summaries return a plain list, not a page.
     /// </summary>
-    public Task<Result<List<Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionStaffSummaryResponseModel>>> StaffBenefitDeductionGetStaffSummaries(Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionStaffSummaryListRequestModel request) => PostAsync<List<Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionStaffSummaryResponseModel>>(ApiEndpoints.GetStaffBenefitDeductionStaffSummaries, request);
+    public Task<Result<List<StaffBenefitDeductionStaffSummaryResponseModel>>> StaffBenefitDeductionGetStaffSummaries(StaffBenefitDeductionStaffSummaryListRequestModel request) => PostAsync<List<StaffBenefitDeductionStaffSummaryResponseModel>>(ApiEndpoints.GetStaffBenefitDeductionStaffSummaries, request);
     /// <summary>
     /// Data is an int rather than a record, so the caller reads the number from Data.
     /// </summary>
-    public Task<Result<int>> StaffBenefitDeductionSettleStaff(Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures.StaffBenefitDeductionSettleRequestModel request) => PostAsync<int>(ApiEndpoints.SettleStaffBenefitDeduction, request);
+    public Task<Result<int>> StaffBenefitDeductionSettleStaff(StaffBenefitDeductionSettleRequestModel request) => PostAsync<int>(ApiEndpoints.SettleStaffBenefitDeduction, request);
 
     // SalaryPayout
-    public Task<Result<PagingResponse<Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutListResponseModel>>> GetSalaryPayoutListPaginated(Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutListRequestModel request) => PostAsync<PagingResponse<Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutListResponseModel>>(ApiEndpoints.GetSalaryPayoutListPaginated, request);
+    public Task<Result<PagingResponse<SalaryPayoutListResponseModel>>> GetSalaryPayoutListPaginated(SalaryPayoutListRequestModel request) => PostAsync<PagingResponse<SalaryPayoutListResponseModel>>(ApiEndpoints.GetSalaryPayoutListPaginated, request);
     /// <summary>
     /// Detail, calculate and pay-out all post the same SalaryPayoutRequestModel to different routes
     /// and read a SalaryPayoutResponseModel back.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutResponseModel>> GetSalaryPayoutDetail(Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutResponseModel>(ApiEndpoints.GetSalaryPayoutDetail, request);
+    public Task<Result<SalaryPayoutResponseModel>> GetSalaryPayoutDetail(SalaryPayoutRequestModel request) => PostAsync<SalaryPayoutResponseModel>(ApiEndpoints.GetSalaryPayoutDetail, request);
     /// <summary>
     /// This call uses the same request and reply types as the detail call, sent to the calculate
     /// route.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutResponseModel>> CalculateSalaryPayout(Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutResponseModel>(ApiEndpoints.CalculateSalaryPayout, request);
+    public Task<Result<SalaryPayoutResponseModel>> CalculateSalaryPayout(SalaryPayoutRequestModel request) => PostAsync<SalaryPayoutResponseModel>(ApiEndpoints.CalculateSalaryPayout, request);
     /// <summary>
     /// This call uses the pay-out route; only the route differs from the two calls above.
     /// </summary>
-    public Task<Result<Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutResponseModel>> PayOutSalaryPayout(Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutRequestModel request) => PostAsync<Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures.SalaryPayoutResponseModel>(ApiEndpoints.PayOutSalaryPayout, request);
+    public Task<Result<SalaryPayoutResponseModel>> PayOutSalaryPayout(SalaryPayoutRequestModel request) => PostAsync<SalaryPayoutResponseModel>(ApiEndpoints.PayOutSalaryPayout, request);
 }
